The ending sequence always runs at a fixed pace: nearly three minutes from start to the scene load, with the first crack only after 50 seconds. Anyone testing or tuning the ending has to sit through the whole thing. Changing the feel means editing fourteen separate numbers in code. I'd like one setting on the component, adjustable in the inspector, that speeds up or slows down the whole sequence evenly. The relative rhythm of the cracks should stay intact. Leaving the setting at its default must keep today's timing exactly, so existing scenes behave the same.

Today `Start` is a coroutine that walks through a fixed timing table. It waits 50 seconds, then plays a crack sound and enables the renderer of the matching `ENDCRACK` object. It repeats that with hard-coded waits of 10, 20, 15, 0.5, 30, 25, 2, 4, 1, 4, 10, 2 and 2 seconds, and finally calls `Application.LoadLevel("finalhell")`. The comment above the first wait spells out the cumulative schedule: the first crack at 50 seconds, the fourth image at 95.5, and the scene load at 175.5. Every one of those numbers is a literal passed straight to `new WaitForSeconds`.

That is fine for the shipped experience, but it leaves no lever at all. Checking that the thirteen reveals line up with their sounds means a full three-minute run each time. Deciding the ending drags, or feels rushed, means hand-editing fourteen literals. The comment table then has to be recomputed by hand. The schedule is the core of what this component does, so giving it a single pace control is a natural addition.

I want one public float, `paceScale`, defaulting to 1, that multiplies every wait. Public fields on this class already show up in the inspector, as the ten `AudioSource` fields do. So a designer can set it per scene without touching code. All waits go through one small helper, `Scaled`, which returns a `WaitForSeconds` for `seconds * paceScale`. The fourteen `new WaitForSeconds (...)` calls become `Scaled (...)` with the same literals. The literals stay in place, so the table still reads as the designed rhythm, and the scaling is applied in one spot.

The code hints at two other routes, and I'm rejecting both. Unity's `WaitForSeconds` already honours `Time.timeScale`, so one could speed the ending up by changing the global time scale. But that would also speed up physics, animation and anything else in the scene. It is global state this component has no business owning. The second route is a public field per wait. That would be fourteen inspector entries whose meaning only makes sense next to the comment table. It also invites breaking the relative rhythm, like the half-second lead of the fourth sound over its image. A single multiplier keeps every ratio intact.

Two examples. With the default `paceScale` of 1, `Scaled (50)` is a 50-second wait and `Scaled (0.5f)` is half a second, exactly as now. The sequence still ends at 175.5 seconds, so a scene built with ten audio sources and no other setup behaves identically. With `paceScale` at 0.5, the first crack comes at 25 seconds, the fourth image at 47.75, and `finalhell` loads at 87.75. With 2, the first crack lands at 100 seconds and the load at 351.

For edge cases, zero and negative values should not produce anything strange. The helper clamps the product with `Mathf.Max (0f, ...)`, so a non-positive `paceScale` gives zero-length waits. The coroutine then advances roughly one step per frame. The sounds and images still fire in order, just as fast as frames allow, and the level load still happens last. That is actually handy for a quick smoke test of the whole chain. `Mathf` comes from `UnityEngine`, which the file already imports.

The helper reads `paceScale` at each wait rather than once at the start. So changing the value in the inspector mid-sequence affects only the waits not yet begun, which is the least surprising behaviour while tuning. Nothing else about the sequence changes. The `aSources` indexing, the order of `Play` calls, the reuse of `glasscrack1` and `glasscrack7long` for the later cracks, and the scene name all stay as they are.

Several comments have to follow the change. The file header says the sequence starts "after a 50-second wait", which is only true at the default pace. The cumulative timing comment lists absolute seconds and needs to say they hold at `paceScale` 1 and scale with it. The note about the half-second gap on the fourth crack also describes the default pace, so I qualify it too. The comment about `ENDCRACK10` reusing sounds stays true and is untouched.

The new field sits after the ten `AudioSource` fields with a short comment on what the values mean. The helper goes just before the empty `Update`, in the same brace and tab style as the other methods. I keep `Update` and `Main` as they are. They are public and may be relied on somewhere, and removing them is not part of this task.

For tests, the harness builds a `glass` object carrying `hellendtimer` plus ten `AudioSource` components. That path must keep working untouched, and it will, because the default of 1 reproduces today's schedule exactly. A test worth adding would set `paceScale` to a small value, such as 0.01, on such an object. It would then assert that `ENDCRACK1`'s renderer is enabled well before 50 seconds and that the scene load is requested after about 1.755 scaled seconds. A second case with `paceScale` at 0 would pin that the sequence still completes in order rather than stalling. How the harness advances time probably needs checking before writing those assertions.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed ending sequence: after a 50-second wait it plays crack sounds and reveals ENDCRACK1
+ * Runs a timed ending sequence: after a 50-second wait (scaled by paceScale, 1 by default) it plays
+ * crack sounds and reveals ENDCRACK1
  * through ENDCRACK13 one by one, then loads the finalhell scene. Start is a coroutine, so Unity
  * resumes it after each wait. The ten AudioSource fields are filled from this object's own
  * AudioSource components in order, so the object needs at least ten of them or the array index
@@ -20,6 +21,9 @@
 public AudioSource glasscrack8;
 public AudioSource glasscrack9;
 public AudioSource glasscrack10long;
+// Multiplies every wait in the ending sequence: 1 keeps the normal pacing, 0.5 runs it twice
+// as fast, 2 twice as slow. Values at or below zero make each wait as short as possible.
+public float paceScale = 1f;
 
 public IEnumerator Start () {
 	Component[] aSources = GetComponents(typeof(AudioSource));
@@ -37,52 +41,58 @@
 	 glasscrack9 = aSources[8] as AudioSource;
 	 glasscrack10long = aSources[9] as AudioSource;
 
- // Cumulative timing from Start: cracks at 50, 60, 80, 95 (image at 95.5), 125.5, 150.5, 152.5,
- // 156.5, 157.5, 161.5, 171.5, 173.5 and 175.5 seconds, when the scene loads.
- yield return new WaitForSeconds (50);
+ // Cumulative timing from Start at paceScale 1: cracks at 50, 60, 80, 95 (image at 95.5), 125.5,
+ // 150.5, 152.5, 156.5, 157.5, 161.5, 171.5, 173.5 and 175.5 seconds, when the scene loads.
+ // Every wait goes through Scaled, so paceScale stretches or shrinks the whole table evenly.
+ yield return Scaled (50);
 	glasscrack1.Play();
 	GameObject.Find("ENDCRACK1").GetComponent<Renderer>().enabled = true;
- yield return new WaitForSeconds (10);
+ yield return Scaled (10);
     glasscrack2.Play();
     GameObject.Find("ENDCRACK2").GetComponent<Renderer>().enabled = true;
-	 yield return new WaitForSeconds (20);
+	 yield return Scaled (20);
 	 glasscrack3.Play();
 	 GameObject.Find("ENDCRACK3").GetComponent<Renderer>().enabled = true;
-	    yield return new WaitForSeconds (15);
+	    yield return Scaled (15);
 	glasscrack4.Play();
-	    // The half-second gap lets the fourth sound lead its crack image.
-	    yield return new WaitForSeconds (0.5f);
+	    // The half-second gap (at paceScale 1) lets the fourth sound lead its crack image.
+	    yield return Scaled (0.5f);
 	    GameObject.Find("ENDCRACK4").GetComponent<Renderer>().enabled = true;
-	    yield return new WaitForSeconds (30);
+	    yield return Scaled (30);
 	glasscrack5.Play();
 	GameObject.Find("ENDCRACK5").GetComponent<Renderer>().enabled = true;
-	    yield return new WaitForSeconds (25);
+	    yield return Scaled (25);
 	glasscrack6.Play();
 	GameObject.Find("ENDCRACK6").GetComponent<Renderer>().enabled = true;
-yield return new WaitForSeconds (2);
+yield return Scaled (2);
 	glasscrack7long.Play();
 	GameObject.Find("ENDCRACK7").GetComponent<Renderer>().enabled = true;
-	    yield return new WaitForSeconds (4);
+	    yield return Scaled (4);
 	glasscrack8.Play();
 	GameObject.Find("ENDCRACK8").GetComponent<Renderer>().enabled = true;
-	yield return new WaitForSeconds (1);
+	yield return Scaled (1);
 	glasscrack9.Play();
 	GameObject.Find("ENDCRACK9").GetComponent<Renderer>().enabled = true;
-	    yield return new WaitForSeconds (4);
+	    yield return Scaled (4);
 	// ENDCRACK10 and ENDCRACK13 play glasscrack1 again, and ENDCRACK12 replays glasscrack7long.
 	glasscrack1.Play();
 	GameObject.Find("ENDCRACK10").GetComponent<Renderer>().enabled = true;
 	
- yield return new WaitForSeconds (10);
+ yield return Scaled (10);
 	glasscrack10long.Play();
 	GameObject.Find("ENDCRACK11").GetComponent<Renderer>().enabled = true;
-	yield return new WaitForSeconds (2);
+	yield return Scaled (2);
 	glasscrack7long.Play();
 	GameObject.Find("ENDCRACK12").GetComponent<Renderer>().enabled = true;
-	    yield return new WaitForSeconds (2);
+	    yield return Scaled (2);
 	glasscrack1.Play();
 	GameObject.Find("ENDCRACK13").GetComponent<Renderer>().enabled = true;
 Application.LoadLevel("finalhell");
+}
+
+// Turns a wait from the timing table into one stretched by paceScale, never below zero.
+WaitForSeconds Scaled (float seconds) {
+	return new WaitForSeconds (Mathf.Max (0f, seconds * paceScale));
 }
 
 public void Update () {
